Moving an archive from a draft to a journal entry ignores failures when the draft's approval or canceled/closed status is checked. A draft whose status cannot be read gets moved anyway. The move should stop and report the error instead. A canceled or closed draft should also be logged as such, not as "in approval process".

In TryMoveArchiveToJournalEntry the draft branch combines IsDraftInApprovalProcess and IsDraftCanceledOrClosed in one condition, and calls ValueOrDefault on each. The comment says what follows from this: a failed check reads as false. So a draft whose status query fails is treated as free to move, and UpdateB1ToArchiveSboId runs. The other branches of the method are stricter. The inbox branch returns LogErrorGetResult when GetClaimingDraftsInApprovalProcess fails, and the voucher branch does the same when IsJournalVoucherEntryClosed fails. The draft branch is the only one where an unreadable guard acts as permission. The shared condition also means one log line, "Draft is in approval process", is written even when the real reason is that the draft is canceled or closed.

I want to split the two checks and handle each result on its own. If a check fails, I return LogErrorGetResult(check, default(bool)), the same way the other branches do. If it succeeds, I use its Value. Turning ValueOrDefault into "true on failure" would also block the move, but the caller would then get a plain false with no error. That looks like a legitimate refusal and hides the database problem. Returning the failed result keeps the method's existing rule: false means refused, a failure means something went wrong.

The order stays as it is. The approval check runs first, and the canceled/closed check runs only when the draft is not in approval, just as the short-circuiting || did before. When both checks succeed and return false, the move goes ahead through r2 exactly as before. A draft in approval still logs the same message and returns false. A canceled or closed draft still returns false, but now logs its own message.

Take a draft with Key1 "57" whose approval query fails. Today ValueOrDefault gives false, the canceled check also gives false, and the archive is repointed at the journal entry with a result of true. With the split checks, the method returns a failed Result and the archive row is not touched. Now take a canceled draft. Both versions return Success with Value false, but only the new one logs the canceled reason. A test should pin that a failing status check yields an unsuccessful result and leaves the archive's SboId unchanged.

@@ -31,11 +31,22 @@
 
             if (entryId.ObjType == QualaroObjTypes.oDrafts)
             {
-                // ValueOrDefault makes a failed check count as false, so a draft whose status
-                // cannot be read is not blocked here.
-                if (IsDraftInApprovalProcess(entryId.Key1).ValueOrDefault() || IsDraftCanceledOrClosed(entryId.Key1).ValueOrDefault())
+                // A draft whose status cannot be read is not moved; the failed check is returned
+                // as an error.
+                var approvalCheck = IsDraftInApprovalProcess(entryId.Key1);
+                if (!approvalCheck.Success)
+                    return LogErrorGetResult(approvalCheck, default(bool));
+                if (approvalCheck.Value)
                 {
                     Logger.Info("Cannot move archive. Draft is in approval process");
+                    return Result.Wrap<bool>(false);
+                }
+                var stateCheck = IsDraftCanceledOrClosed(entryId.Key1);
+                if (!stateCheck.Success)
+                    return LogErrorGetResult(stateCheck, default(bool));
+                if (stateCheck.Value)
+                {
+                    Logger.Info("Cannot move archive. Draft is canceled or closed");
                     return Result.Wrap<bool>(false);
                 }
                 var r2 = UpdateB1ToArchiveSboId(archiveId, targetSboId);
